The client side of this duplex demo only stays open for callbacks because someone has to press Enter. Pressing too early closes the channel while some of the delayed callbacks are still pending, and those sends just print an error on the service side. Nothing ever checks whether all ten callbacks actually reached the client. The client should keep its channel open until every expected callback has arrived or a timeout passes, and then report what arrived and what did not. The timeout should be settable from the command line, so slow machines can still complete a run.

Today `worker` creates the proxy, sets `ReplyTo` inside an `OperationContextScope`, calls `Ping` and prints the yellow "D O N E" line. Then it prints "+++ press any key to close this channel +++" and blocks on `Console.ReadLine()`. The comment above that read says the wait is there to keep the channel open for callbacks that come up to about 1.5 s after `Ping`. So the correctness of a run depends on how quickly the person at the console presses Enter.

On the service side, `Broadcaster` queues one work item that loops `for (int i = 0; i < 10; i++)` and calls `publisher`. Each `publisher` item sleeps `new Random(counter).Next(100, 1500)` milliseconds before sending one `PingCallback` with the text `"[{counter}], {text}"`. If the client channel has already been closed, the send throws. The catch in `publisher` prints `err.Message` and nothing else. For example, if Enter is pressed half a second after "D O N E", every counter whose fixed delay is longer than that is lost. The client never learns that some of the ten are missing. The only evidence is an error message on the service side.

The goal is that the client knows how many callbacks to expect, waits for exactly those, and reports the outcome. A fixed `Thread.Sleep` in `worker` would also keep the channel open. But it would wait the full time even when the callbacks finish early, and it still would not confirm that they arrived. Counting them on the receiving object is the only approach that answers both questions.

The expected number has to be shared between the service loop and the client. Passing it through `Ping` would change the message the contract describes, and the endpoint configuration that the client factory reads lives outside this file. So I leave the contract alone. Instead I give `Test` a public constant `CallbackCount` with the value 10 and use it both in the `Broadcaster` loop bound and on the client. The loop keeps counters 0 to 9, so nothing on the wire changes. The comment above the loop gets adjusted to name the constant.

The counting lives in `TestCallback`, the object that already receives every callback. It runs with `ConcurrencyMode.Multiple` and no synchronization context, so `PingCallback` can run on several pool threads at once. The bookkeeping therefore goes under a private lock. I track which counters have been seen in a `bool[]` sized by the expected count. A `ManualResetEvent` gets set when the last distinct counter arrives.

The counter is parsed back out of the text. The format `"[{0}], {1}"` is produced by `publisher` in the same file, so parsing it is not guessing at an external format. A small static helper checks for a leading `[`, finds the first `]`, and `int.TryParse`s what lies between them. For `"[3], Hello,  1234567890"` it yields 3 and marks `seen[3]`. Text that does not parse, a counter outside `0..Length-1`, or a counter already seen is counted as unexpected. Duplicates therefore cannot inflate the total and set the event early. The existing cyan console line in `PingCallback` stays exactly as it is.

`TestCallback` gains an `Expect(int)` that resets the array, the counters and the event for a new round. If zero callbacks are expected, it leaves the event set so that a wait returns at once. It also gains `WaitForAll(TimeSpan)`, read-only `Received` and `Unexpected` properties, and `Missing()`, which returns the counters not yet seen. `Missing()` builds a `List<int>`, so `System.Collections.Generic` has to be imported. The event starts out set, which matches a fresh object that expects nothing.

In `worker`, I need the callback object, but `worker` only receives the `InstanceContext`. `InstanceContext.GetServiceInstance()` returns the object the context was built from, which in `Main` is a `TestCallback`. I cast with `as`, so a context built around some other callback type still works. In that case `worker` falls back to the old prompt and `Console.ReadLine()`, and keeps its signature and its behaviour for such callers.

`Expect(Test.CallbackCount)` is called right after `CreateChannel` and before `Ping`. The minimum delay is 100 ms, but the reset should not depend on that. The wait stays inside the existing `OperationContextScope`, at the spot where the read used to be, and the close of the channel and factory after the scope is unchanged. The old comment about keeping the channel open now describes the wait on the tracker, so it gets rewritten.

Reporting goes into a small static `ReportCallbacks` method on `Program3` so that `worker` stays readable. When everything arrives it prints in green, for example "[1234567890, gaga]: all 10 callbacks received". On timeout it prints in red how many of `Test.CallbackCount` arrived within the timeout and lists the missing counters, joined with `Array.ConvertAll` and `string.Join`. If any unexpected or duplicate callbacks were seen, it adds one more line. It resets the console colour at the end, as the rest of the file does.

The timeout is a private static `callbackTimeout` on `Program3`, with a default of 10 seconds. That covers the 1499 ms maximum delay with room for pool scheduling. `Main` already takes `args` but ignores them. I parse `args[0]` as seconds with `double.TryParse` and accept only positive values. So `Host3.exe 3` waits at most 3 seconds. `Host3.exe abc` prints a line saying the value is ignored and keeps 10 seconds. This parsing runs before the `try`, so it cannot trip the host's `Abort` paths. The prompts in `Main` and the host's lifetime stay as they are.

Some edge cases remain. If the timeout expires, `worker` still closes the channel, and late callbacks then fail on the service side and get printed there. That is the existing catch, and the client report already names those counters as missing. If `Expect` were called again while old callbacks are in flight, stale ones would count against the new round. `worker` calls it once per run, so that does not arise here. `WaitForAll` does not take the lock, so the wait cannot block a callback that needs the lock.

The file header claims the console reads in `Main` and `worker` keep things open while callbacks arrive. That becomes false for `worker`, so the header should say that the client waits for all expected callbacks or the timeout, and that `Main`'s reads keep the host open. A test should pin down several things. `ParseCounter` should map "[0], x" to 0 and "[10], x" outside a 10-slot array to unexpected. `Expect(10)` followed by ten distinct counters should set the event while duplicates do not. `Missing()` should list exactly the unseen counters, and `Expect(0)` should make `WaitForAll` return true immediately.

@@ -3,10 +3,13 @@
  * Test, then worker builds a duplex proxy from a named client endpoint, sets ReplyTo to the
  * proxy's local address and calls Ping. Ping reads the callback channel and that ReplyTo URI, and
  * Broadcaster hands them to pool threads that each send one delayed PingCallback, with the To
- * header set to the URI. TestCallback prints each callback it receives. The console reads in Main
- * and worker keep the host and the client channel open while the delayed callbacks arrive.
+ * header set to the URI. TestCallback prints and counts each callback it receives, and worker keeps
+ * the client channel open until all expected callbacks have arrived or the callback timeout (first
+ * command line argument, in seconds) runs out, then reports any missing counters. The console reads
+ * in Main keep the host open.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -45,6 +48,11 @@
     [ServiceBehavior(IncludeExceptionDetailInFaults = true, UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.PerCall)]
     public class Test : ITest
     {
+        /// <summary>
+        /// Number of PingCallback messages sent for every Ping; the client waits for this many.
+        /// </summary>
+        public const int CallbackCount = 10;
+
         public void Ping(string text)
         {
             Console.ForegroundColor = ConsoleColor.Cyan;
@@ -64,11 +72,11 @@
         /// <param name="callback">back channel to the CallbackEndpoint</param>
         private void Broadcaster(string text, ITestCallback callback, Uri to)
         {
-            // The outer work item lets Ping return at once; the loop only queues ten more items,
-            // counters 0 to 9.
+            // The outer work item lets Ping return at once; the loop only queues CallbackCount more
+            // items, counters 0 to CallbackCount - 1.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < CallbackCount; i++)
                     this.publisher(i, text, callback, to);
             });
         }
@@ -106,9 +114,23 @@
     /// </summary>
     class Program3
     {
+        /// <summary>
+        /// How long worker waits for all callbacks before closing the channel; set by args[0].
+        /// </summary>
+        private static TimeSpan callbackTimeout = TimeSpan.FromSeconds(10);
+
         [MTAThread]
         static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                double seconds;
+                if (double.TryParse(args[0], out seconds) && seconds > 0)
+                    callbackTimeout = TimeSpan.FromSeconds(seconds);
+                else
+                    Console.WriteLine("\nignoring invalid callback timeout '{0}', using {1}\n", args[0], callbackTimeout);
+            }
+
             ServiceHost host = null;
             try
             {
@@ -176,6 +198,12 @@
                 // create a proxy from the factory
                 duplexProxy = factory.CreateChannel();
 
+                // Reset the tracker before Ping so no early callback is missed; a context built
+                // around another callback type falls back to waiting for a key press.
+                TestCallback tracker = context.GetServiceInstance() as TestCallback;
+                if (tracker != null)
+                    tracker.Expect(Test.CallbackCount);
+
                 using (new OperationContextScope((IContextChannel)duplexProxy))
                 {
                     // Set inside the scope, ReplyTo goes on the Ping message only; Ping reads it
@@ -187,10 +215,18 @@
                     Console.WriteLine(String.Format("[{0}, {1}]: D O N E, tid={2}", loop, name, Thread.CurrentThread.GetHashCode()));
                     Console.ResetColor();
 
-                    Console.WriteLine("\n+++ press any key to close this channel +++\n");
-                    // Waiting here keeps the channel open for callbacks that come up to about 1.5
-                    // s after Ping.
-                    Console.ReadLine();
+                    if (tracker != null)
+                    {
+                        // Waiting here keeps the channel open until every callback has arrived or
+                        // the timeout runs out; late callbacks then fail on the service side.
+                        bool complete = tracker.WaitForAll(callbackTimeout);
+                        ReportCallbacks(loop, name, tracker, complete);
+                    }
+                    else
+                    {
+                        Console.WriteLine("\n+++ press any key to close this channel +++\n");
+                        Console.ReadLine();
+                    }
                 }
 
                 // terminate the connection
@@ -204,6 +240,28 @@
                 if (factory != null) factory.Abort();
                 Console.WriteLine(whatever.Message);
             }
+        }
+
+        /// <summary>
+        /// Prints whether all expected callbacks arrived and which counters are missing.
+        /// </summary>
+        private static void ReportCallbacks(int loop, string name, TestCallback tracker, bool complete)
+        {
+            if (complete)
+            {
+                Console.ForegroundColor = ConsoleColor.Green;
+                Console.WriteLine("[{0}, {1}]: all {2} callbacks received", loop, name, Test.CallbackCount);
+            }
+            else
+            {
+                string[] missing = Array.ConvertAll(tracker.Missing(), delegate(int m) { return m.ToString(); });
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("[{0}, {1}]: {2} of {3} callbacks received within {4}, missing: {5}",
+                    loop, name, tracker.Received, Test.CallbackCount, callbackTimeout, String.Join(", ", missing));
+            }
+            if (tracker.Unexpected > 0)
+                Console.WriteLine("[{0}, {1}]: {2} unexpected or duplicate callbacks", loop, name, tracker.Unexpected);
+            Console.ResetColor();
         }
     }
 
@@ -214,11 +272,89 @@
     [CallbackBehavior(IncludeExceptionDetailInFaults = true, UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestCallback : ITestCallback
     {
+        // Callbacks run concurrently, so all bookkeeping below is guarded by sync.
+        private readonly object sync = new object();
+        private readonly ManualResetEvent allReceived = new ManualResetEvent(true);
+        private bool[] seen = new bool[0];
+        private int received;
+        private int unexpected;
+
+        /// <summary>
+        /// Starts a new round expecting callbacks with counters 0 to expected - 1.
+        /// </summary>
+        public void Expect(int expected)
+        {
+            lock (sync)
+            {
+                seen = new bool[expected];
+                received = 0;
+                unexpected = 0;
+                if (expected > 0) allReceived.Reset(); else allReceived.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every expected counter arrived within the timeout.
+        /// </summary>
+        public bool WaitForAll(TimeSpan timeout)
+        {
+            return allReceived.WaitOne(timeout);
+        }
+
+        public int Received
+        {
+            get { lock (sync) return received; }
+        }
+
+        public int Unexpected
+        {
+            get { lock (sync) return unexpected; }
+        }
+
+        /// <summary>
+        /// Counters of the current round that have not arrived yet.
+        /// </summary>
+        public int[] Missing()
+        {
+            List<int> missing = new List<int>();
+            lock (sync)
+            {
+                for (int i = 0; i < seen.Length; i++)
+                    if (!seen[i]) missing.Add(i);
+            }
+            return missing.ToArray();
+        }
+
         public void PingCallback(string text)
         { 
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("\n[tid={0}]  *** PING_C A L L B A C K :  {1} ***\n", Thread.CurrentThread.GetHashCode(), text);
             Console.ResetColor();
+
+            int counter = ParseCounter(text);
+            lock (sync)
+            {
+                if (counter >= 0 && counter < seen.Length && !seen[counter])
+                {
+                    seen[counter] = true;
+                    received++;
+                    if (received == seen.Length) allReceived.Set();
+                }
+                else
+                    unexpected++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the counter from the "[counter], text" format used by the service; -1 if absent.
+        /// </summary>
+        private static int ParseCounter(string text)
+        {
+            int value;
+            if (text == null || !text.StartsWith("[")) return -1;
+            int end = text.IndexOf(']');
+            if (end < 2 || !int.TryParse(text.Substring(1, end - 1), out value)) return -1;
+            return value;
         }
 
     }
